On a DCB button whose text lines only just fit, the fixed gap between lines can make the text block taller than the button. The block is still centered, so its first line starts above the button's top edge and its last line ends below the bottom edge, over whatever is drawn next to it. When the lines themselves fit, the text should stay within the button's height, with the gaps giving way first. Buttons with enough room must look exactly as they do now, and no line may be dropped or drawn in a smaller font.

RenderText measures every line, adds up the heights, and then adds LINE_SPACING, which is 4, once for each gap. That total is subtracted from Bounds.Height and halved to give yOff. Nothing checks whether the total is larger than the button. When it is, yOff goes negative and the block hangs out at the top and the bottom. The comment above yOff even says so, but treats it as an accepted result.

What makes this a defect and not just a shortage of room is that the gaps are often the only reason for the overflow. Take a button 60 high with three lines that each measure 20. The lines need exactly 60, yet the total comes to 68 and yOff to -4. The lines start at -4, 20 and 44 relative to the top of the button, and the last one ends at 64. So 4 pixels stick out at each end, although the text fits by itself.

The gap is therefore the thing to make flexible. I keep LINE_SPACING as the preferred value and work out the gap actually used from the room left after the measured heights. That room is divided by the number of gaps and held between 0 and LINE_SPACING. For the example the room is 0, the gap is 0, yOff is 0, and the lines start at 0, 20 and 40, ending exactly at 60. With lines 18 high, the present total is 62 and yOff is -1; the new gap is 6 / 2 = 3, the block is 60, and it fills the button exactly.

Choosing a smaller font inside RenderText is the other obvious route, and I decide against it. The caller already passes in the smaller of a computed character size and the DcbCharSize preference, so the font choice is made there. Shrinking it again for one button would probably leave neighbouring buttons with visibly different text. Clamping yOff at zero is no better: it would push the whole overflow out of the bottom and still waste pixels on gaps.

Buttons with enough room must not move by a pixel. The upper limit on the gap takes care of that: two lines of 21 in a button 50 high leave 8 for one gap, which is held to 4, so the total is 46 and yOff is 2, just as today. Whole-number division can leave a pixel or so unused when the room does not split evenly, but it rounds down for positive room, so the block never grows past the button, and centering absorbs the remainder.

Two edge cases need care. A single line has no gaps, so the division must be skipped or it would throw; returning 0 there leaves its position as it is now. If the lines alone are taller than the button, the room is negative and the gap stops at 0. I do not let it go below that, because overlapping lines would be harder to read than a small overflow. Three lines of 20 in a button 54 high still spill, but yOff is -3 instead of -7, shared between top and bottom as before.

LINE_SPACING stays protected with its value of 4, since subclasses may rely on it. DcbConfigButton and DcbToggleButton override RenderText, so any layout they do themselves is not covered by this, and whether they have the same overflow still has to be checked. Lines that are too wide for the button are a separate matter, and their horizontal centering stays as it is. The comments on the constant and on yOff need to describe the new rule.

A test should capture the positions handed to Engine.RenderText for a few fixed line heights: a roomy button that keeps the gap of 4, a tight one where the gap shrinks to 3 and then to 0, a single line, and lines that cannot fit at all. The tight cases should assert that the first line starts no higher than Bounds.Y and that the last ends no lower than the bottom of Bounds.

@@ -1,6 +1,8 @@
 /*
  * Draws one DCB button as a filled quad, then its text lines centered inside Bounds at a depth
- * just above that quad. The background is darker while IsDepressed, and the text color is
+ * just above that quad. The gap between lines is LINE_SPACING, or less when the block would
+ * otherwise stand taller than Bounds. The background is darker while IsDepressed, and the text
+ * color is
  * highlight when IsActive, hover green when the cursor is over an equal button, and white
  * otherwise. Equality compares Function and the line texts, and IsHovering relies on it to find
  * this button in the context's CursorOverDcbButton values. Subclasses reuse RenderBackground, the
@@ -21,6 +23,8 @@
     protected static readonly Color sColorDcbText = Color.White;
     protected static readonly Color sColorDcbTextHover = Color.Lime;
     private static readonly Color sColorDcbButton = Color.FromArgb(56, 56, 56);
+    // The preferred gap between two text lines; RenderText narrows it when the lines would not fit
+    // inside Bounds with it.
     protected const int LINE_SPACING = 4;
     protected readonly AsdexDisplayContext mDisplayContext;
     protected readonly AsdexWindow mWindow;
@@ -105,30 +109,32 @@
             return;
         }
 
-        var rendersSize = 0;
+        var textHeight = 0;
         var sizes = new List<Size>();
         foreach (var line in Lines)
         {
             var size = Engine.MeasureText(line, FontType.Asdex, fontSize);
             sizes.Add(size);
-            rendersSize += size.Height;
+            textHeight += size.Height;
         }
 
-        rendersSize += (Lines.Count - 1) * LINE_SPACING;
+        var lineSpacing = GetLineSpacing(textHeight);
+        var blockHeight = textHeight + (Lines.Count - 1) * lineSpacing;
 
         // Active highlight wins over the hover color.
         var color = RenderUtils.ApplyColorBrightness(
             IsActive ? sColorDcbHighlight : PrimaryTextColor,
             brightness);
-        // Centers the block vertically: with a 60-high button and a 50-high block, yOff = 5; a
-        // block taller than the button gives a negative offset.
-        var yOff = (Bounds.Height - rendersSize) / 2;
+        // Centers the block vertically: with a 60-high button and a 50-high block, yOff = 5. The
+        // offset is negative only when the lines are taller than the button even with no gap
+        // between them.
+        var yOff = (Bounds.Height - blockHeight) / 2;
         for (var i = 0; i < Lines.Count; i++)
         {
             var textPos = new Point(
                 Bounds.X + (Bounds.Width - sizes[i].Width) / 2,
                 Bounds.Y + yOff + sizes.Take(i).Sum(l => l.Height)
-                + i * LINE_SPACING);
+                + i * lineSpacing);
             Engine.RenderText(
                 Lines[i],
                 color,
@@ -138,4 +144,21 @@
                 fontSize);
         }
     }
+
+    /// <summary>
+    /// The gap to leave between lines whose own heights add up to textHeight: LINE_SPACING when
+    /// the block fits inside Bounds with it, otherwise the largest whole gap that fits, down to 0.
+    /// </summary>
+    private int GetLineSpacing(int textHeight)
+    {
+        var gaps = Lines.Count - 1;
+        if (gaps <= 0)
+        {
+            return 0;
+        }
+
+        // With three 18-high lines in a 60-high button, 6 is left for two gaps, so each gets 3.
+        var availableSpacing = (Bounds.Height - textHeight) / gaps;
+        return Math.Clamp(availableSpacing, 0, LINE_SPACING);
+    }
 }
